FavoriteItem implements INotifyPropertyChanged, but only Guid, Name, Group and Index announce their changes. The portal, caption, thumbnail path, description, summary, tags, portal item type and the four extent bounds can all be altered without any listener learning of it, so a bound view can keep showing outdated details for a favorite.

Every public property should raise PropertyChanged under its own name, and only when its value really changes. For tags, an equal list in a new array is not a change. The saved XML format and the values that callers read back must stay as they are.

The class announces itself as INotifyPropertyChanged, which is a promise to whoever binds to it. The header comment admits that the promise is only partly kept: Guid, Name, Group and Index are the only properties that raise PropertyChanged. PortalUrl, Caption, ThumbnailPath, Description, Summary, Tags, PortalItemType, XMin, XMax, YMin and YMax are plain auto-properties, so an assignment to any of them stores the value and says nothing.

That gap is awkward because a binding gives no hint of it. A view bound to Caption reads the value once, subscribes to the event and then waits for a notification that never comes. The same holds for the description, the summary and the thumbnail path, which are the fields a favorites list most probably displays. Two of the silent properties, PortalUrl and PortalItemType, are even part of what the header comment calls the identity of an entry.

A concrete case shows the difference. Suppose an item has the Caption "Roads" and a handler is attached to PropertyChanged. Assigning "Rivers" today goes through the auto-property: Caption reads back as "Rivers", and the handler is not called. With the new setter, Caption also reads back as "Rivers", but the handler is called once with the property name "Caption". Assigning "Rivers" a second time leaves the handler alone.

I could write out a full comparison and an explicit nameof call in each of the silent properties. For ten scalar properties that means ten copies of the same logic, and a wrong name in one of them would be easy to overlook. OnPropertyChanged already accepts its name through CallerMemberName, so I build on that idea. A private generic SetProperty compares, stores and raises, and the compiler supplies the name of the property whose setter calls it.

I leave the four properties that already notify as they are. The header comment says that they raise only when the value differs, which is exactly the behaviour wanted here, so moving them to the helper would change no result. The comment on OnPropertyChanged does need attention, though. It says that every setter passes nameof explicitly, and that stops being true once some setters go through SetProperty.

For the comparison I use EqualityComparer<T>.Default rather than an operator. A generic method cannot apply != to an unconstrained type parameter, and the default comparer suits all three scalar types involved. For strings it compares ordinally, so a change from "roads" to "Roads" counts as a change, which is right for text that is displayed. It also accepts null on either side, so a Caption that has never been set needs no special case.

The doubles add a reason of their own. If an extent is unknown, a bound may hold double.NaN, and NaN != NaN is true in C#. A setter written with that operator would raise PropertyChanged each time NaN is assigned over NaN, although nothing has changed. The default comparer uses double.Equals, which treats two NaN values as equal. So an XMin that goes from 0 to NaN notifies once, and another NaN after that is silent.

Tags cannot go through the same helper. It is a string array, and the default comparer for arrays only checks whether both references point to the same instance. The view model that creates favorites fills the property from Tags.ToArray(), which yields a new array on every call. With a reference comparison, refreshing an item with identical tags would always look like a change, and that contradicts the rule that only real differences are announced.

I therefore compare the contents with SequenceEqual. Take an item whose Tags are "water" and "roads". Assigning a new array with the same two tags in the same order raises nothing, while assigning "roads" and "water" does raise the event, because the order is also what a view would display. Null needs its own check, since SequenceEqual throws on a null argument. Two nulls count as equal, and null against an empty array counts as a change.

One detail in the Tags setter matters for compatibility. Today the property always keeps the array instance that was assigned. If I returned early on equal contents, the item would hold on to the old array, and a caller that later modifies the array it passed in would no longer see that reflected in the item. So the setter stores the new array in every case and only makes the event depend on the comparison. Changing an element in place and then assigning the same array again stays silent, because the old and the new value are then the same object.

Serialization must not shift. The XmlAttribute names stay on the same public properties, the properties keep their types and their order of declaration, and the new backing fields are private, so XmlSerializer ignores them. PortalUrl still starts as an empty string, now through the initializer of its field, so a new item has the same value to write as before. During deserialization the setters also run, but nobody can have subscribed to the object at that moment, so no handler is called.

For callers the compatible part is simple: reading and assigning these properties compiles as it does now and gives the same values. The view model builds a new FavoriteItem and assigns its properties one after another, and since it has just created the object, those assignments reach no handler. What a subscriber does notice is more events on an existing item. A handler that ignores the property name and, for instance, saves the whole list on each event would now run more often, so the places that subscribe still have to be checked.

The extent deserves a short thought as well. Replacing all four bounds raises up to four separate events, and a handler that reads the whole extent on the first one sees a mixture of old and new values. Grouping them would need a combined extent operation, which no caller asks for, and it would not help code that assigns the bounds one at a time. I keep one event per property, which is the usual contract of INotifyPropertyChanged.

A test should go through all eleven newly notifying properties, assign a different value to each, and expect exactly one event with the matching name. Repeating the same assignment should give none. Beyond that, it should pin down NaN over NaN for a bound, equal tags in a new array, reordered tags and the null cases. For equal tags it should also check that the getter returns the newly assigned instance. Finally, an XML round trip should confirm that the attribute names and the values are preserved.

@@ -1,12 +1,15 @@
 /*
  * Holds one favorite entry in a shape XmlSerializer can write, with most scalar fields as
- * attributes and Guid, Group and Index as elements. Guid, Name, Group and Index are the only
- * properties that raise PropertyChanged, and they do so only when the value actually differs.
+ * attributes and Guid, Group and Index as elements. Every property raises PropertyChanged, and
+ * does so only when the value actually differs; for Tags that means the tags or their order, not
+ * the array instance.
  * Equality identifies an entry by Guid and PortalUrl, both compared case-insensitively in the
  * current culture, plus PortalItemType and Group. Two entries with the same Guid but a different
  * portal, type or group therefore count as distinct.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,12 +18,17 @@
 {
     public class FavoriteItem : IEquatable<FavoriteItem>, INotifyPropertyChanged
     {
+        private string _portalUrl = "";
         /// <summary>
         /// Starts as an empty string rather than null, so a freshly constructed item already has a
         /// portal value to compare and serialize.
         /// </summary>
         [XmlAttribute("Portal")]
-        public string PortalUrl { get; set; }= "";
+        public string PortalUrl
+        {
+            get => _portalUrl;
+            set => SetProperty(ref _portalUrl, value);
+        }
 
         private string _guid;
         [XmlElement("Guid")]
@@ -37,35 +45,95 @@
             }
         }
 
+        private string _caption;
         [XmlAttribute("Caption")]
-        public string Caption { get; set; }
-
+        public string Caption
+        {
+            get => _caption;
+            set => SetProperty(ref _caption, value);
+        }
+
+        private string _thumbnailPath;
         [XmlAttribute("ThumbnailPath")]
-        public string ThumbnailPath { get; set; }
-
+        public string ThumbnailPath
+        {
+            get => _thumbnailPath;
+            set => SetProperty(ref _thumbnailPath, value);
+        }
+
+        private string _description;
         [XmlAttribute("Description")]
-        public string Description { get; set; }
-
+        public string Description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
+
+        private string _summary;
         [XmlAttribute("Summary")]
-        public string Summary { get; set; }
-
+        public string Summary
+        {
+            get => _summary;
+            set => SetProperty(ref _summary, value);
+        }
+
+        private string[] _tags;
+        /// <summary>
+        /// The assigned array is always stored, but PropertyChanged is raised only when the tags or
+        /// their order differ, so another array with the same tags stays silent.
+        /// </summary>
         [XmlAttribute("Tags")]
-        public string[]  Tags { get; set; }
-
+        public string[] Tags
+        {
+            get => _tags;
+            set
+            {
+                var previous = _tags;
+                _tags = value;
+                if (!HaveSameTags(previous, value))
+                    OnPropertyChanged(nameof(Tags));
+            }
+        }
+
+        private int _portalItemType;
         [XmlAttribute("PortalItemType")]
-        public int PortalItemType { get; set; }
-
+        public int PortalItemType
+        {
+            get => _portalItemType;
+            set => SetProperty(ref _portalItemType, value);
+        }
+
+        private double _xMin;
         [XmlAttribute("XMin")]
-        public double XMin { get; set; }
-
+        public double XMin
+        {
+            get => _xMin;
+            set => SetProperty(ref _xMin, value);
+        }
+
+        private double _xMax;
         [XmlAttribute("XMax")]
-        public double XMax { get; set; }
-
+        public double XMax
+        {
+            get => _xMax;
+            set => SetProperty(ref _xMax, value);
+        }
+
+        private double _yMin;
         [XmlAttribute("YMin")]
-        public double YMin { get; set; }
-
+        public double YMin
+        {
+            get => _yMin;
+            set => SetProperty(ref _yMin, value);
+        }
+
+        private double _yMax;
         [XmlAttribute("YMax")]
-        public double YMax { get; set; }
+        public double YMax
+        {
+            get => _yMax;
+            set => SetProperty(ref _yMax, value);
+        }
 
         private string _name;
         [XmlAttribute("Name")]
@@ -154,8 +222,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the name when no argument is given, although every setter here
-        /// passes nameof explicitly.
+        /// CallerMemberName fills in the name when no argument is given, although the setters that
+        /// call this directly pass nameof, and SetProperty passes on the name it received.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -163,5 +231,24 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the current one. The
+        /// default comparer treats two double.NaN values as equal, which the != operator does not.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private static bool HaveSameTags(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
     }
 }
